Several components here have properties that belong together: the three chorus wet mixes, the terrain's waving-grass strength, amount and speed, a projector's near and far clip planes, a particle emitter's min/max size, energy and emission, and a trail's start and end width. Today each value needs its own call, and each call looks up the object's native handle again. Callers should be able to set each group in one call. The call should read the handle once, forward every value unchanged in a fixed order, and make one native call per property. The existing single-property setters must keep working as they do now.

Every object-taking method in this class does the same thing. It turns `self` into a handle with `(self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0` and passes that handle and one float to the matching `PInvokeCalls` member. That is clean when one property changes. Several properties, though, naturally change as a set. The file's own comments say so. The chorus comment notes that updating all three wet mixes "means three separate calls, each resolving the handle again from the same object". The terrain comment says changing strength, amount and speed "takes three calls, in whatever order the caller chooses". Projector near and far clip planes, the emitter's min and max pairs, and the trail's start and end width have the same shape. A caller who wants to set one of these groups repeats the object argument once per property, and the handle is read once per call.

I want a grouped setter for each of these sets. Each one takes the object and the values as separate float parameters. It resolves the handle once into a local and then calls the existing native entries one after another, in parameter order. It adds no checks and no conversions: the file's stated rule is that values pass through unchanged, and range or ordering rules belong to the native side. So `ParticleEmitter_Set_Custom_PropSizeRange(self, 3f, 1f)` still forwards a min of 3f and a max of 1f. The grouped form should not quietly become a validating form, because then the single setters and the grouped setter would disagree about what is accepted.

I considered having the grouped setters call the existing managed single setters in sequence, for example calling `AudioChorusFilter_Set_Custom_PropWetMix1`, then `...WetMix2`, then `...WetMix3`. That would be shorter. But it keeps exactly what the chorus comment describes: the handle resolved three times from the same object. Reading it once is the point of grouping. It also guarantees that every native call in the group sees the same handle. That could only differ if `m_CachedPtr` changed between calls, which is probably never the case during a plain setter sequence, but a single read makes it a guarantee.

For the local I use `var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);`. Using `var` lets the local take whatever type that conditional expression already has at every existing call site. So the value handed to `PInvokeCalls` has exactly the type it has today, and I don't have to spell out the type of `m_CachedPtr` here.

The failure behaviour needs some care. Today, if a caller sets three chorus wet mixes through three calls and passes something that is not a `UnityEngine.Object`, the first call already throws `InvalidCastException`, so no native call happens. In the grouped setter the cast happens once, before any native call, so the result is the same: nothing reaches `PInvokeCalls`. A null `self` gives handle 0 for every call in the group, the same as three single calls with null would. Neither case introduces partial application on the managed side. If a native call itself throws, the earlier ones in the group have already gone through. This matches what the reverb filter comment already says about sequences of independent calls, and the grouped setter offers no rollback.

Here is a worked example. Take a chorus filter whose `m_CachedPtr` is h, and a caller wants all three wet mixes at 0.5f. Today the caller writes three calls. The native side receives `(h, 0.5f)` at `AudioChorusFilter_Set_Custom_PropWetMix1`, then at `...WetMix2`, then at `...WetMix3`, with the handle read three times. With `AudioChorusFilter_Set_Custom_PropWetMixes(filter, 0.5f, 0.5f, 0.5f)` the native side receives exactly the same three argument pairs in the same order, and the handle is read once. With a null filter, both forms send `(0, 0.5f)` to each entry.

A second example is a projector. `Projector_Set_Custom_PropClipPlanes(projector, 10f, 5f)` calls `Projector_Set_Custom_PropNearClipPlane` with `(h, 10f)` and then `Projector_Set_Custom_PropFarClipPlane` with `(h, 5f)`. That is the same inverted pair the near-clip comment already says is forwarded unchanged when sent through the single setters. Near goes first because it is the first parameter. I keep parameter order and call order the same in every grouped setter, so nobody has to remember a separate rule.

The groups I'm adding are the following:
- chorus wet mixes 1 to 3
- terrain waving grass strength, amount and speed
- projector clip planes
- emitter size range, energy range and emission range
- trail start and end width

Each one is backed entirely by `PInvokeCalls` members that this class already calls with the same argument shape, so nothing new is needed from the native layer. I am deliberately not grouping the reverb filter or reverb zone properties. Those have many loosely related parameters, and any particular subset would be arbitrary. I also leave the echo filter's dry and wet mix alone, since its comment frames them as independent rather than as a set.

I place each grouped setter next to the single setters it combines. For chorus and terrain it goes directly before the first member of the group. That is also where the comments that now need mending sit, because those comments talk about the cost of setting the whole group through separate calls. I rewrite them to say the single setters still resolve the handle each time and to point at the grouped setter. For the projector, emitter and trail groups, the grouped setters go right after the last single setter of the group. Their existing comments about missing min/max checks and independent calls stay true, because the single setters are unchanged and the grouped setters also compare nothing.

The file header also needs work. It currently says the class forwards "single float values", has "one static method per target property or action", and that "each call stands alone as one native call". With grouped setters those statements no longer hold for every method. I reword the header so it says single-property setters make one native call. It also says grouped setters resolve the handle once and make one native call per covered property, in parameter order. The Gizmos sentence stays, narrowed to say those methods are the exception to the object lookup.

Names matter because callers have to type them. I follow the existing `Type_Set_Custom_Prop...` pattern so the grouped setters read like siblings of the single ones:
- `AudioChorusFilter_Set_Custom_PropWetMixes`
- `TerrainData_Set_Custom_PropWavingGrass`
- `Projector_Set_Custom_PropClipPlanes`
- `ParticleEmitter_Set_Custom_PropSizeRange`, `...EnergyRange` and `...EmissionRange`
- `TrailRenderer_Set_Custom_PropWidths`

None of the existing signatures change, so every current caller, and every `PInvokeCalls` declaration this class depends on, keeps working as it does today.

A test should record the calls that reach the native layer and pin down three things for each grouped setter. First, the exact sequence of entry names and argument pairs, including inverted values such as min 3f and max 1f, passed through untouched. Second, that a null `self` produces handle 0 in every call of the group. Third, that a non-`UnityEngine.Object` argument throws `InvalidCastException` with zero native calls recorded. A comparison test would also help: for the same inputs, a grouped setter should produce exactly the same recorded sequence as calling the single setters in parameter order.

@@ -1,10 +1,13 @@
 /*
- * Forwards single float values from managed callers to native entry points in PInvokeCalls, one
- * static method per target property or action. Every method that takes an object turns it into the
- * native pointer cached in UnityEngine.Object.m_CachedPtr, sending 0 when the argument is null,
- * and passes the float along unchanged. The class holds no state, and no method depends on another
- * having run first, so each call stands alone as one native call. The two Gizmos methods are the
- * exception: they take an int and a radius and pass both through with no object lookup.
+ * Forwards float values from managed callers to native entry points in PInvokeCalls, one static
+ * method per target property or action, plus grouped setters for properties that are usually
+ * changed together. Every method that takes an object turns it into the native pointer cached in
+ * UnityEngine.Object.m_CachedPtr, sending 0 when the argument is null, and passes each float along
+ * unchanged. The class holds no state, and no method depends on another having run first. A
+ * single-property setter stands alone as one native call. A grouped setter resolves the handle once
+ * and then makes one native call per property it covers, in the order of its parameters. The two
+ * Gizmos methods are the exception to the object lookup: they take an int and a radius and pass
+ * both through.
  */
 namespace UnityEngineProxy
 {
@@ -144,10 +147,22 @@
             PInvokeCalls.AudioChorusFilter_Set_Custom_PropDryMix(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
         }
 
+        public static void AudioChorusFilter_Set_Custom_PropWetMixes(object self, float wetMix1, float wetMix2, float wetMix3)
+        {
+            // Sets all three chorus wet mixes from one handle lookup. The native calls run in
+            // parameter order and each value is forwarded unchanged. A self that is not a
+            // UnityEngine.Object throws InvalidCastException before any native call is made.
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix1(handle, wetMix1);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix2(handle, wetMix2);
+            PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix3(handle, wetMix3);
+        }
+
         public static void AudioChorusFilter_Set_Custom_PropWetMix1(object self, float paramValue)
         {
             // The three chorus wet mixes each have their own native entry. Updating all three
-            // means three separate calls, each resolving the handle again from the same object.
+            // through the single setters means three separate calls, each resolving the handle
+            // again from the same object; AudioChorusFilter_Set_Custom_PropWetMixes resolves it once.
             PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix1(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
         }
 
@@ -318,10 +333,21 @@
             PInvokeCalls.Animator_CUSTOM_Update(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), deltaTime);
         }
 
+        public static void TerrainData_Set_Custom_PropWavingGrass(object self, float strength, float amount, float speed)
+        {
+            // Sets strength, amount and speed from one handle lookup, in that order. No value is
+            // checked or adjusted, exactly as with the single setters.
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.TerrainData_Set_Custom_PropWavingGrassStrength(handle, strength);
+            PInvokeCalls.TerrainData_Set_Custom_PropWavingGrassAmount(handle, amount);
+            PInvokeCalls.TerrainData_Set_Custom_PropWavingGrassSpeed(handle, speed);
+        }
+
         public static void TerrainData_Set_Custom_PropWavingGrassStrength(object self, float paramValue)
         {
             // The three waving-grass setters each make their own native call. Changing strength,
-            // amount and speed together takes three calls, in whatever order the caller chooses.
+            // amount and speed through them takes three calls, in whatever order the caller
+            // chooses; TerrainData_Set_Custom_PropWavingGrass does it with one handle lookup.
             PInvokeCalls.TerrainData_Set_Custom_PropWavingGrassStrength(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
         }
 
@@ -414,6 +440,15 @@
             PInvokeCalls.Projector_Set_Custom_PropFarClipPlane(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
         }
 
+        public static void Projector_Set_Custom_PropClipPlanes(object self, float nearClipPlane, float farClipPlane)
+        {
+            // Sets near then far from one handle lookup. As with the single setters, the two
+            // values are not compared, so near 10f with far 5f is forwarded exactly as given.
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.Projector_Set_Custom_PropNearClipPlane(handle, nearClipPlane);
+            PInvokeCalls.Projector_Set_Custom_PropFarClipPlane(handle, farClipPlane);
+        }
+
         public static void Projector_Set_Custom_PropFieldOfView(object self, float paramValue)
         {
             // The field of view goes through as a raw float. Any unit or range interpretation
@@ -485,6 +520,29 @@
         public static void ParticleEmitter_Set_Custom_PropMaxEmission(object self, float paramValue)
         {
             PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxEmission(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
+        }
+
+        public static void ParticleEmitter_Set_Custom_PropSizeRange(object self, float minSize, float maxSize)
+        {
+            // Sets min then max size from one handle lookup. The range is not checked, so a min
+            // above the max is forwarded unchanged.
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.ParticleEmitter_Set_Custom_PropMinSize(handle, minSize);
+            PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxSize(handle, maxSize);
+        }
+
+        public static void ParticleEmitter_Set_Custom_PropEnergyRange(object self, float minEnergy, float maxEnergy)
+        {
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.ParticleEmitter_Set_Custom_PropMinEnergy(handle, minEnergy);
+            PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxEnergy(handle, maxEnergy);
+        }
+
+        public static void ParticleEmitter_Set_Custom_PropEmissionRange(object self, float minEmission, float maxEmission)
+        {
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.ParticleEmitter_Set_Custom_PropMinEmission(handle, minEmission);
+            PInvokeCalls.ParticleEmitter_Set_Custom_PropMaxEmission(handle, maxEmission);
         }
 
         public static void ParticleEmitter_Set_Custom_PropEmitterVelocityScale(object self, float paramValue)
@@ -539,6 +597,14 @@
             PInvokeCalls.TrailRenderer_Set_Custom_PropEndWidth(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), paramValue);
         }
 
+        public static void TrailRenderer_Set_Custom_PropWidths(object self, float startWidth, float endWidth)
+        {
+            // Sets start then end width from one handle lookup, each value forwarded unchanged.
+            var handle = ((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0);
+            PInvokeCalls.TrailRenderer_Set_Custom_PropStartWidth(handle, startWidth);
+            PInvokeCalls.TrailRenderer_Set_Custom_PropEndWidth(handle, endWidth);
+        }
+
         public static void ParticleRenderer_Set_Custom_PropLengthScale(object self, float paramValue)
         {
             // This property name also appears on ParticleSystemRenderer, but this method calls the
